On the profile page, the code that handles additional fields repeats itself. Finding a field's control, replacing a list field's stored selection, reporting an unfilled required field, placing a label with its control and choosing the picker font size are each written out in several places. A change to any of these rules has to be made in every copy, and a missed copy makes the form inconsistent. Each rule should be stated once. The form must look, validate, fill and save exactly as it does today, with the same messages, focus and stored values.

The additional fields on this page are built at run time, so the code cannot refer to their controls by name. It keeps pairs of field Id and control in CamposObjetos, and pairs of field Id and selected position in CamposIndex. Both are plain lists, and every part of the page that touches an additional field works on them by hand. That is where the repetition comes from: the lists have no small vocabulary of their own, so each user spells out the list operation again.

The clearest case is the control lookup. The same FirstOrDefault expression on CamposObjetos, ending in .Value, stands in the fill, in the required-field check and in the save. I want one method, ObterControle, that takes the Id and returns the registered object. It stays typed as object because the callers cast by TipoCampoAdicional, and the cast differs from case to case. A generic version would only move the cast into a type argument and gain little.

The second case is replacing a selection. The picker handler and the Cadastro branch of the fill both find the old CamposIndex pair, remove it and add a new one. KeyValuePair is immutable, so an entry cannot be changed in place and some form of remove-then-add is needed. DefinirIndiceCampo does that once. The form builder, which seeds each list field with position 0, can use it too, so every write to CamposIndex that I touch goes through the same door.

Take a CamposIndex holding (7, 0) and (9, 1), with the picker of field 7 moving to position 2. Today the handler finds (7, 0), removes it and appends (7, 2), leaving (9, 1) and (7, 2). With RemoveAll on key 7 followed by an Add, the result is the same two pairs in the same order.

RemoveAll differs from the present code in two corners. When no pair exists for the key, FirstOrDefault yields the default pair (0, 0) and the code then tries to remove that; RemoveAll simply finds nothing. When a key somehow appears twice, the present code drops only the first pair, while RemoveAll drops both. Neither should arise with field Ids that are unique and non-zero, which is probably what the service delivers, and in both corners the new result is the one the code means: a single entry per field.

I considered turning both lists into dictionaries, which would make the lookups trivial. CamposObjetos and CamposIndex are List properties, though, and CamposObjetos is also searched by control in the picker handler and scanned with Any in the switch check. Changing the types would widen the work and could break anyone who reads those properties. Small private methods over the existing lists remove the repetition without that risk.

The required-field check is the longest piece. Each of its four cases tests emptiness and then runs its own block, with the same CampoObrigatorio message for 2000 ms and a return of false. Three of them show the field's Label and focus the control. The switch case shows Grupo and focuses nothing. I prefer to let each case answer only whether the field is filled, and to keep a single failure block after the switch. That block has to preserve the switch exception, so it chooses the name and decides about focus from whether the type is Booleano.

Inverting the conditions needs care. A text equal to string.Empty fails today, so filled means different from string.Empty. A required numeric entry holding an empty text gives preenchido = false, the message with its label, focus on the entry and a false return, as now. An entry holding two spaces passes both before and after. A null text also passes in both forms, because null is not equal to string.Empty. I deliberately do not tighten this to a trimmed comparison, since that would reject forms that are accepted today.

For dates, the filled test becomes Date different from MinimumDate on the same control, and the local named valor, which nothing in that case reads, has no reason to stay. For list fields, only position 0 counts as missing, so the test is SelectedIndex different from 0; a picker at -1 still passes, as it does now. For switches the group rule stays whole: if a group holds three switches and one is on, any required switch among them passes. If all three are off, the message names the group and the check returns false.

One detail sits behind the shared failure block: focusing goes through VisualElement rather than through Entry, WeldeliaDatePicker or WeldeliaPicker. Focus is declared on VisualElement, so the call reaches the same method unless one of the two custom pickers hides it with its own. That is unlikely, but it still has to be checked in those classes. The loop also still stops at the first missing field, because the return is inside it.

In the form builder, Texto and Numerico differ only in their keyboard. Both create an Entry with font size 14 and empty text, add the label, add the entry and register it. Sharing one case with the keyboard picked by type says exactly that. The label, control and registration sequence also recurs for dates and list fields, so AdicionarCampo takes the panel, the label, the control and the Id. The switch case places its label inside a grid next to the switch, so it does not fit that shape and I leave it as it is instead of adding a special parameter.

The font size for date and list pickers is the same platform choice written twice: 16 on iOS and WinPhone, 14 on Android. I could return a number from a generic platform call, but that form must give some value for any platform outside those three, whereas the present calls then leave the control's own size alone. AplicarTamanhoFonte therefore keeps the same action-based Device.OnPlatform call and hands the size to a setter. The setter receives a float, which is what the iOS branch already assigns, so it suits the property on both controls.

The order of work in the list-field case matters. The label and picker go into the panel, the control is registered, the index is seeded with 0, and only then is the SelectedIndexChanged handler attached. I keep that order, because the handler finds its field by comparing the sender with the registered controls. Registration still stores the very same picker instance, so the reference comparison keeps working after the call through AdicionarCampo.

The menu opens this page by its type, and nothing here touches how it is created or any public member. A test should pin down the visible rules: an empty required text, a date at MinimumDate, a group with every switch off and a list at position 0 each give one message and a false result, with focus for all but the switches. It should also show that selecting position 2 and then 3 for field 7 leaves only (7, 3) for that field. Finally, a Numerico field should still get the numeric keyboard, and a Texto field the text one.

@@ -220,14 +220,28 @@
             {
                 var objKeyValuePair = CamposObjetos.FirstOrDefault(x => x.Value == sender);
 
-                //  Remover o valor anterior
-                var itemRemovido = CamposIndex.FirstOrDefault(x => x.Key == objKeyValuePair.Key);
-                CamposIndex.Remove(itemRemovido);
-
-                //  Incluir o novo valor
-                CamposIndex.Add(new KeyValuePair<long, int>(objKeyValuePair.Key, ((WeldeliaPicker)objKeyValuePair.Value).SelectedIndex));
+                DefinirIndiceCampo(objKeyValuePair.Key, ((WeldeliaPicker)objKeyValuePair.Value).SelectedIndex);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the control registered in CamposObjetos for the field, or null when there is
+        /// none. Callers cast it according to the field's TipoCampoAdicional.
+        /// </summary>
+        private object ObterControle(long campoId)
+        {
+            return CamposObjetos.FirstOrDefault(x => x.Key == campoId).Value;
+        }
+
+        /// <summary>
+        /// Stores the selected position of a Cadastro field in CamposIndex. Remove-then-add keeps
+        /// a single entry per field.
+        /// </summary>
+        private void DefinirIndiceCampo(long campoId, int indice)
+        {
+            CamposIndex.RemoveAll(x => x.Key == campoId);
+            CamposIndex.Add(new KeyValuePair<long, int>(campoId, indice));
         }
 
         /// <summary>
@@ -403,7 +417,7 @@
                             // and fields without a stored value keep their current control state.
                             foreach (var campo in this.Campos)
                             {
-                                var objCampo = CamposObjetos.FirstOrDefault(x => x.Key == campo.Id).Value;
+                                var objCampo = ObterControle(campo.Id);
                                 var campoAdicionalUsuario = objPerfil.CamposAdicionais.FirstOrDefault(x => x.CampoAdicionalId == campo.Id);
                                 if (campoAdicionalUsuario != null)
                                 {
@@ -436,12 +450,7 @@
 
                                             ((WeldeliaPicker)objCampo).SelectedIndex = indexValorValido;
 
-                                            // Remove-then-add keeps a single entry per field,
-                                            // holding the position just selected.
-                                            var itemRemovido = CamposIndex.FirstOrDefault(x => x.Key == campo.Id);
-                                            CamposIndex.Remove(itemRemovido);
-
-                                            CamposIndex.Add(new KeyValuePair<long, int>(campo.Id, indexValorValido));
+                                            DefinirIndiceCampo(campo.Id, indexValorValido);
                                             break;
                                     }
                                 }
@@ -492,7 +501,8 @@
             {
                 // The control registered for this required field, cast below according to its
                 // type.
-                var objCampo = CamposObjetos.FirstOrDefault(x => x.Key == campo.Id).Value;
+                var objCampo = ObterControle(campo.Id);
+                bool preenchido = true;
 
                 switch (campo.TipoCampoAdicional)
                 {
@@ -500,26 +510,16 @@
                     case TipoCampo.Numerico:
                         // Only an exactly empty text fails. Entries start as string.Empty, so text
                         // made only of spaces passes.
-                        if (((Entry)objCampo).Text == string.Empty)
-                        {
-                            UserDialogs.Instance.ShowError(FormatHelper.GetString("CampoObrigatorio", campo.Label), 2000);
-                            ((Entry)objCampo).Focus();
-                            return false;
-                        }
+                        preenchido = ((Entry)objCampo).Text != string.Empty;
                         break;
 
                     case TipoCampo.Data:
                     case TipoCampo.DataHora:
                     case TipoCampo.Hora:
-                        var valor = ((WeldeliaDatePicker)objCampo).Date;
                         // MinimumDate is the "no date" value (the picker holds MinValue as
                         // MinimumDate), where a required date starts, as the birth date does.
-                        if (((WeldeliaDatePicker)objCampo).Date == ((WeldeliaDatePicker)objCampo).MinimumDate)
-                        {
-                            UserDialogs.Instance.ShowError(FormatHelper.GetString("CampoObrigatorio", campo.Label), 2000);
-                            ((WeldeliaDatePicker)objCampo).Focus();
-                            return false;
-                        }
+                        var data = (WeldeliaDatePicker)objCampo;
+                        preenchido = data.Date != data.MinimumDate;
                         break;
 
                     case TipoCampo.Booleano:
@@ -528,25 +528,25 @@
                         // every required switch there passes. The error names the group rather
                         // than the field.
                         var camposComuns = Campos.Where(p => p.Grupo == campo.Grupo & p.TipoCampoAdicional == TipoCampo.Booleano).Select(p => p.Id).ToList();
-                        var temSelecionado = CamposObjetos.Any(p => camposComuns.Contains(p.Key) && ((Switch)p.Value).IsToggled);
-
-                        if (!temSelecionado)
-                        {
-                            UserDialogs.Instance.ShowError(FormatHelper.GetString("CampoObrigatorio", campo.Grupo), 2000);    
-                            return false;
-                        }
+                        preenchido = CamposObjetos.Any(p => camposComuns.Contains(p.Key) && ((Switch)p.Value).IsToggled);
                         break;
 
                     case TipoCampo.Cadastro:
                         // Position 0 is the "Selecione" placeholder, so it counts as nothing
                         // chosen.
-                        if (((WeldeliaPicker)objCampo).SelectedIndex == 0)
-                        {
-                            UserDialogs.Instance.ShowError(FormatHelper.GetString("CampoObrigatorio", campo.Label), 2000);
-                            ((WeldeliaPicker)objCampo).Focus();
-                            return false;
-                        }
+                        preenchido = ((WeldeliaPicker)objCampo).SelectedIndex != 0;
                         break;
+                }
+
+                if (!preenchido)
+                {
+                    // Switches are judged by group, so no single control is focused for them.
+                    bool validadoPorGrupo = campo.TipoCampoAdicional == TipoCampo.Booleano;
+
+                    UserDialogs.Instance.ShowError(FormatHelper.GetString("CampoObrigatorio", validadoPorGrupo ? campo.Grupo : campo.Label), 2000);
+                    if (!validadoPorGrupo)
+                        ((VisualElement)objCampo).Focus();
+                    return false;
                 }
             }
 
@@ -621,7 +621,7 @@
                             campoAdicionalUsuario.CampoAdicionalId = campo.Id;
                         }
 
-                        var objCampo = CamposObjetos.FirstOrDefault(x => x.Key == campo.Id).Value;
+                        var objCampo = ObterControle(campo.Id);
 
                         switch (campo.TipoCampoAdicional)
                         {
@@ -763,18 +763,11 @@
                 switch (campo.TipoCampoAdicional)
                 {
                     case TipoCampo.Texto:
-                        var txt = new Entry { FontSize = 14, Keyboard = Keyboard.Text, Text = string.Empty };
-                        stackPanel.Children.Add(label);
-                        stackPanel.Children.Add(txt);
-                        this.CamposObjetos.Add(new KeyValuePair<long, object>(campo.Id, txt));
-                        break;
-
                     case TipoCampo.Numerico:
-                        var txtNum = new Entry { FontSize = 14, Keyboard = Keyboard.Numeric, Text = string.Empty };
-                        stackPanel.Children.Add(label);
-                        stackPanel.Children.Add(txtNum);
-                        this.CamposObjetos.Add(new KeyValuePair<long, object>(campo.Id, txtNum));
-
+                        // The two types differ only in the keyboard offered.
+                        var teclado = campo.TipoCampoAdicional == TipoCampo.Numerico ? Keyboard.Numeric : Keyboard.Text;
+                        var txt = new Entry { FontSize = 14, Keyboard = teclado, Text = string.Empty };
+                        AdicionarCampo(stackPanel, label, txt, campo.Id);
                         break;
 
                     case TipoCampo.Data:
@@ -787,17 +780,8 @@
                             // A required date starts with no date, so ValidarCampos can tell it was left untouched.
                             Date = campo.Obrigatorio ? DateTime.MinValue : DateTime.Today
                         };
-                        // The font size depends on the platform: 16 on iOS and WinPhone, 14 on
-                        // Android.
-                        Device.OnPlatform(
-                            iOS: () => { datapicker.FontSize = 16f; },
-                            Android: () => { datapicker.FontSize = 14; },
-                            WinPhone: () => { datapicker.FontSize = 16; });
-
-                        stackPanel.Children.Add(label);
-                        stackPanel.Children.Add(datapicker);
-                        this.CamposObjetos.Add(new KeyValuePair<long, object>(campo.Id, datapicker));
-
+                        AplicarTamanhoFonte(tamanho => datapicker.FontSize = tamanho);
+                        AdicionarCampo(stackPanel, label, datapicker, campo.Id);
                         break;
 
                     case TipoCampo.Booleano:
@@ -836,10 +820,7 @@
                         {
                             HeightRequest = 35,
                         };
-                        Device.OnPlatform(
-                             iOS: () => { picker.FontSize = 16f; },
-                             Android: () => { picker.FontSize = 14; },
-                             WinPhone: () => { picker.FontSize = 16; });
+                        AplicarTamanhoFonte(tamanho => picker.FontSize = tamanho);
 
                         var tabelaCadastro = CadastrosAdicionais.FirstOrDefault(x => x.Id == campo.CadastroAdicionalId);
                         // The placeholder goes into the shared Itens list itself, so positions in
@@ -858,10 +839,8 @@
                         // fire here. CamposIndex is seeded with 0 directly instead.
                         picker.SelectedIndex = 0;
 
-                        stackPanel.Children.Add(label);
-                        stackPanel.Children.Add(picker);
-                        this.CamposObjetos.Add(new KeyValuePair<long, object>(campo.Id, picker));
-                        this.CamposIndex.Add(new KeyValuePair<long, int>(campo.Id, 0));
+                        AdicionarCampo(stackPanel, label, picker, campo.Id);
+                        DefinirIndiceCampo(campo.Id, 0);
                         picker.SelectedIndexChanged += cboCampoAdicional_Changed;
                         break;
                 }
@@ -870,6 +849,29 @@
             stack.Children.Add(stackPanel);
 
             return stack;
+        }
+
+        /// <summary>
+        /// Adds the label and then the control to the panel, and registers the control in
+        /// CamposObjetos under the field Id.
+        /// </summary>
+        private void AdicionarCampo(StackLayout painel, Label label, View controle, long campoId)
+        {
+            painel.Children.Add(label);
+            painel.Children.Add(controle);
+            this.CamposObjetos.Add(new KeyValuePair<long, object>(campoId, controle));
+        }
+
+        /// <summary>
+        /// Hands the picker font size of the current platform to the given setter: 16 on iOS and
+        /// WinPhone, 14 on Android.
+        /// </summary>
+        private static void AplicarTamanhoFonte(Action<float> definir)
+        {
+            Device.OnPlatform(
+                iOS: () => { definir(16f); },
+                Android: () => { definir(14f); },
+                WinPhone: () => { definir(16f); });
         }
         #endregion
     }
